Criteria.In mishandles a collection of numbers, dates or other value types. Passing a List<int> as the only argument after the field builds a criterion with one value, the list itself, instead of one value per number. The call compiles without complaint, so the mistake only shows up once the query runs.

A collection passed as the only value should give one criterion value per element, in order, and an empty one should give none. A string, byte array or char array must still count as a single value, and calls that list several values must behave as they do now.

The two In factories look as though they cover both ways of calling them, values written out one by one or a ready-made sequence. The gap is in which of them the compiler picks. The sequence version takes IEnumerable<object>, and C# variance only applies to reference types, so a List<string> converts to it but a List<int> does not. The only candidate left for a List<int> is the params version, where the whole list is wrapped as the single element of vals.

Take ids holding 3, 5 and 8, and the call Criteria.In("QTY", ids). Today vals has length 1 and its one element is the List<int>, and that array goes straight to the In constructor, which according to the comment copies each element into the criterion's own list. The criterion therefore has one value, a list object. What a query translator does with that is decided elsewhere, probably a failed conversion or a comparison that matches nothing, but either way it isn't what the caller wrote. With the change, vals is replaced by an array of the boxed values 3, 5 and 8 before the constructor sees it, so the criterion gets three values in that order.

The obvious alternative is a generic overload taking IEnumerable<T>. I don't want it, because a string is an IEnumerable<char>: Criteria.In("NOTE", "abc") would bind to that overload with T as char and quietly become a test against three letters. It would also shift overload resolution for existing callers. Deciding at run time inside the params version leaves every signature alone and still covers a collection whose static type is just object.

The rule has to be narrow. Only a lone element is considered, so Criteria.In("QTY", ids, 9) keeps its two values exactly as given; guessing what a mixture means would be a bigger decision than this one. A string is enumerable but is clearly one value, so In("NOTE", "abc") still yields the single value "abc". I treat byte[] and char[] the same way, since both are ordinary ways to hand one binary or text value to a database. The cost is that someone who wants the bytes of an array as separate candidates has to pass them in another form, such as a List<byte>, and the comment should say which types are exempt.

A null array and a lone null element both need care. Writing null directly as the argument makes vals itself null, and that currently reaches the constructor untouched. The check answers false for a null array, so whatever the constructor does with it stays the same. A single null element is not an IEnumerable, so it also passes through as it does now. An empty List<int> does change: instead of one value that is an empty list, the criterion gets no values. That is the honest reading of the call, though how a criterion with no values is translated still has to be checked on the query side.

I test for IEnumerable rather than a collection interface so that a lazy projection of ids works too. Cast<object>() boxes the elements and ToArray() runs the sequence once, immediately, so later changes to the source list don't reach the criterion. That needs System.Collections and System.Linq alongside the generic import.

One existing caller passes numberResult.Movements to Criteria.In for a movement number field. If that is a sequence of strings it binds to the IEnumerable<object> version and nothing changes; if it holds value types, it starts producing the values it presumably meant. Someone who really wants a collection to stand as one value can still put it inside a List<object>, because the sequence version does not unwrap its elements, and I want its comment to say so. The header's claim that single-field factories only pass their arguments on also needs an exception for In.

Tests should pin down a List<int> of 3, 5 and 8 giving three values in order, an int[] doing the same, and an empty list giving none. Beside those, "abc", a byte[] and a char[] should each stay one value, and a list followed by another argument should stay two. Changing the source list after the call and checking that the criterion is unaffected would cover the copy.

@@ -1,10 +1,13 @@
 /*
  * Static factories that build each kind of criterion from a field and its values, so callers can
  * write Criteria.Equals("age", 3) or nest trees through Criteria.And(...) and Criteria.Or(...).
- * The single-field factories only pass their arguments to constructors. The And and Or overloads
+ * The single-field factories only pass their arguments to constructors, except In, which first
+ * turns a collection given as its only value into one value per element. The And and Or overloads
  * create an empty composite and add each given condition in order, and Not wraps one condition.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Id.Common.Query.Criteria
 {
@@ -47,16 +50,25 @@
 
         /// <summary>
         /// The params array goes to the In constructor, which copies each element into the
-        /// criterion's own list.
+        /// criterion's own list. A collection of value types, such as a List of int, does not
+        /// convert to IEnumerable of object and arrives here as the only element, so it is
+        /// replaced by its own elements first. When several values are given, each one is kept
+        /// as it is.
         /// </summary>
         public static In In(string field, params object[] vals)
         {
+            if (IsLoneSequence(vals))
+            {
+                vals = ((IEnumerable)vals[0]).Cast<object>().ToArray();
+            }
+
             return new In(field, vals);
         }
 
         /// <summary>
         /// The values are copied into a new list at once, so later changes to the source sequence
-        /// do not reach the criterion.
+        /// do not reach the criterion. The elements are not unwrapped: a collection inside the
+        /// sequence stays one value.
         /// </summary>
         public static In In(string field, IEnumerable<object> vals)
         {
@@ -152,5 +164,26 @@
         {
             return new Not(cond);
         }
+
+        /// <summary>
+        /// Tells whether the array holds exactly one element and that element is a collection of
+        /// values. Strings, byte arrays and char arrays can be enumerated too, but each of them
+        /// stands for one field value, so they do not count as collections here.
+        /// </summary>
+        private static bool IsLoneSequence(object[] vals)
+        {
+            if (vals == null || vals.Length != 1)
+            {
+                return false;
+            }
+
+            var val = vals[0];
+            if (val is string || val is byte[] || val is char[])
+            {
+                return false;
+            }
+
+            return val is IEnumerable;
+        }
     }
 }
